The project name, project folder and event log commands can be run at any time today. An empty name box sends "PTname=", and a folder entered as "/" is trimmed to nothing and sends "PTdir=". This probably wipes the camera's setting. An event with no title goes out as an unnamed entry. The project name and folder can also be changed in the middle of a recording. The buttons bound to these commands should be disabled while their input is blank, and the project commands should also be disabled while recording. They should turn back on as soon as the input becomes valid.

The view model exposes three commands: `SetProjectNameCmd`, `SetProjectDirCmd` and `LogEvent`. Each is built lazily as a `RelayCommand` around an async void method. That method formats a single line and passes it to `_communicator.SendAsync`. None of the commands has a can-execute predicate, so any button or key binding tied to them is always enabled. Apart from any marker removed from the description, the text goes out exactly as it stands. `SetProjNameAsync` sends `PTname={ProjectName}`, `SetProjDirAsync` sends `PTdir={ProjectDirectory}`, and `LogEventAsync` sends `Event={EventTitle}What_Happened%3A%20{...}`.

That leads to some poor outcomes. When `ProjectName` is null or empty, the camera receives `PTname=`, which probably clears its project name. `ProjectDirectory` is more subtle. Its setter runs `TrimStart(' ', '/', '\\')`, so typing "/" stores an empty string, and the command then sends `PTdir=`. The user typed something and still cleared the folder. `LogEvent` with no title sends `Event=What_Happened%3A%20` followed by the description, so the log gets an entry with nothing to identify it. The class also has an `IsRecording` property that none of the commands looks at. Changing the project name or folder while the camera records is probably a mistake the UI should stop. The code here does not set `IsRecording`, so I assume it is driven from elsewhere, either by bindings or by whatever handles the camera's replies.

I want to express these rules as can-execute predicates on the commands, not as early returns inside the send methods. An early return would leave the button enabled and silently do nothing when clicked, which is worse than it looks. The `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf` already accepts a `Func<bool>` as a second constructor argument. The MVVM Light `Execute` also checks `CanExecute` before it runs the action, so code that calls `Execute` directly is covered by the same rule. I add three small private predicates: `CanSetProjName`, `CanSetProjDir` and `CanLogEvent`. Each sits next to the method it guards. The first two require `!IsRecording` and a value that is not null and not whitespace. The third only requires a non-blank `EventTitle`. The description stays optional, because the existing comment on `LogEventAsync` promises that a missing description sends the marker alone.

The predicates are only half the job. WPF has to re-query them when their inputs change. The CommandWpf flavour does hook `CommandManager.RequerySuggested`, but that fires on input events, not on view model changes made in code. So every property a predicate reads raises the right command's `CanExecuteChanged` when its value actually changes. `ObservableObject.Set` returns true only when the value changed, so I raise only then. `EventTitle` refreshes `LogEvent`. `ProjectName` refreshes `SetProjectNameCmd`. `ProjectDirectory` refreshes `SetProjectDirCmd`. `IsRecording` refreshes both project commands. The commands are created lazily through `??=`, so the backing fields can still be null when a property changes first. Every raise therefore goes through `?.` on the field, not through the public property. Touching the property would create the command as a side effect of a setter.

`ProjectDirectory` keeps its trimming and its documented behaviour: "/data" and "\data" both become "data", and a null value still throws from `TrimStart`. The new setter uses exactly the same trimmed expression. The doc comment above it stays accurate, so it does not need to change.

Two examples. With `ProjectDirectory` set to "/" and nothing recording, the present code stores "" and the command sends `PTdir=`. With the predicates, the stored value is still "", `CanSetProjDir` returns false, the button is disabled, and calling `Execute` sends nothing. With `ProjectName` set to "Reef" and `IsRecording` true, the present code sends `PTname=Reef` in the middle of a recording. Now the command stays disabled. Once `IsRecording` goes false, the setter raises `CanExecuteChanged`, the button enables, and the same click sends `PTname=Reef` unchanged.

Nothing about the wire format changes. When a command is allowed to run, it sends exactly the string it sends today, built the same way. That includes the marker de-duplication in `LogEventAsync`. `OnIsConnectedChanged` still asks for `PTname?` and `PTdir?` on connect and is not touched. I deliberately do not tie the commands to the connection state. The event handler only sees transitions, so a view model built while the communicator is already connected would never learn it was connected.

The constructor signature stays as it is. The main view model builds this class from the container, and the settings tests pass a link with three nulls, so both keep compiling and behave the same. Those tests now need to set a title, name or folder before expecting a send, which is the point of the change.

Tests should pin down these points:
- `CanExecute` on each command is false for null, empty and whitespace input and true for a real value.
- "/" and "\" leading-only inputs disable the folder command.
- `IsRecording` disables both project commands but not `LogEvent`.
- Changing each property raises `CanExecuteChanged` on the right command and only when the value changes.
- `Execute` on a disabled command sends nothing to the communicator.
- An event with a title and no description still sends the marker alone.

@@ -39,15 +39,39 @@
 		await _communicator.SendAsync("PTdir?");
 	}
 
+	/// <summary>
+	/// The project name may only be sent while the camera is not recording, and never as a blank value.
+	/// </summary>
+	private bool CanSetProjName()
+	{
+		return !IsRecording && !string.IsNullOrWhiteSpace(ProjectName);
+	}
+
 	private async void SetProjNameAsync()
 	{
 		// The value is sent exactly as typed, with no encoding.
 		await _communicator?.SendAsync($"PTname={ProjectName}");
 	}
 
+	/// <summary>
+	/// The project folder may only be sent while the camera is not recording, and never as a blank value.
+	/// </summary>
+	private bool CanSetProjDir()
+	{
+		return !IsRecording && !string.IsNullOrWhiteSpace(ProjectDirectory);
+	}
+
 	private async void SetProjDirAsync()
 	{
 		await _communicator?.SendAsync($"PTdir={ProjectDirectory}");
+	}
+
+	/// <summary>
+	/// An event needs a title; the description stays optional.
+	/// </summary>
+	private bool CanLogEvent()
+	{
+		return !string.IsNullOrWhiteSpace(EventTitle);
 	}
 
 	private async void LogEventAsync()
@@ -60,21 +84,56 @@
 	//PUBLIC PROPERTIES
 	public string EventDescription { get => _eventDescription; set => Set(ref _eventDescription, value); }
 
-	public string EventTitle { get => _eventTitle; set => Set(ref _eventTitle, value); }
+	public string EventTitle
+	{
+		get => _eventTitle;
+		set
+		{
+			if (Set(ref _eventTitle, value))
+				_logEvent?.RaiseCanExecuteChanged();
+		}
+	}
 
-	public bool IsRecording { get => _isRecording; set => Set(ref _isRecording, value); }
+	public bool IsRecording
+	{
+		get => _isRecording;
+		set
+		{
+			if (!Set(ref _isRecording, value))
+				return;
 
-	public RelayCommand LogEvent => _logEvent ??= new RelayCommand(LogEventAsync);
+			_setProjectDirCmd?.RaiseCanExecuteChanged();
+			_setProjectNameCmd?.RaiseCanExecuteChanged();
+		}
+	}
+
+	public RelayCommand LogEvent => _logEvent ??= new RelayCommand(LogEventAsync, CanLogEvent);
 
 	/// <summary>
 	/// Leading spaces and slashes are removed, so "/data" and "\data" both become "data"; a null
 	/// value throws.
 	/// </summary>
-	public string ProjectDirectory { get => _projectDirectory; set => Set(ref _projectDirectory, value.TrimStart(' ', '/', '\\')); }
+	public string ProjectDirectory
+	{
+		get => _projectDirectory;
+		set
+		{
+			if (Set(ref _projectDirectory, value.TrimStart(' ', '/', '\\')))
+				_setProjectDirCmd?.RaiseCanExecuteChanged();
+		}
+	}
 
-	public string ProjectName { get => _projectName; set => Set(ref _projectName, value); }
+	public string ProjectName
+	{
+		get => _projectName;
+		set
+		{
+			if (Set(ref _projectName, value))
+				_setProjectNameCmd?.RaiseCanExecuteChanged();
+		}
+	}
 
-	public RelayCommand SetProjectDirCmd => _setProjectDirCmd ??= new RelayCommand(SetProjDirAsync);
+	public RelayCommand SetProjectDirCmd => _setProjectDirCmd ??= new RelayCommand(SetProjDirAsync, CanSetProjDir);
 
-	public RelayCommand SetProjectNameCmd => _setProjectNameCmd ??= new RelayCommand(SetProjNameAsync);
+	public RelayCommand SetProjectNameCmd => _setProjectNameCmd ??= new RelayCommand(SetProjNameAsync, CanSetProjName);
 }
